Every change to the modem settings writes straight over the only copy of the configuration file. If the device loses power or the process dies in the middle of that write, a truncated file is left behind. On the next read it is treated as corrupt and replaced with an empty default, so the stored MCC/MNC and the chosen language are both lost over one interrupted update. Settings writes should never leave the live file half-written. A last complete copy should be kept next to it and used to recover the settings before anything falls back to defaults.

Right now both setters build the tree in memory and then call `XMLTree.Save(CONFIG_FILE_NAME)`, which writes directly into the one file the getters read. The comment above that call in `SetLastMccAndMnc` says each change is on disk before the call returns. That holds only when the write finishes. If it is cut short, the file holds a prefix of the document, such as `<WMConfiguration><Configuration><LastMNCAndMCC>24` with nothing after it.

`GetWmSettingsXml` handles an unreadable file in one way. It logs the exception, calls `CreateDefaultWmXml` to overwrite the file with an empty root and `Configuration` element, and loads again. Its own comment says a corrupt file resets every stored setting. With the truncated example above, `GetLastMccAndMnc` returns "" and `GetLanguage` returns `SupportedLanguages.none`. Both values are lost even though only one of them was being written. On a device that may be switched off at any moment, this is a realistic way to lose the configuration.

The fix has two parts. First, a write never touches the live file until a complete new file exists. Second, a known-good copy always exists that the read path can fall back to. I write the tree to a temporary file beside the config file. I copy that temporary file over a backup file, then delete the live file and move the temporary file into its place.

The target is probably the Compact Framework, because of the MCC/MNC and the Windows Mobile naming. So I avoid `File.Replace`. I use only `File.Copy` with overwrite, `File.Delete`, `File.Move` and `File.Exists`, which are all there. `File.Move` fails if the destination exists, which is why the live file is deleted first.

The backup always holds the newest complete tree, so it helps whatever step a crash interrupts. During the temporary write, the live file is untouched. During the backup copy, the live file is still intact and readable. After the delete and before the move, the live file is missing but the backup has the new state. During the move, the same is true. A leftover temporary file from an earlier crash does no harm, because the next save overwrites it.

I also considered making the backup a copy of the old live file before replacing it. That would restore the previous state rather than the one just written. It would also need a check that the old file is readable before copying it. Copying the freshly written file is simpler and gives back the newer data.

The read path then uses the backup. A private helper checks that the backup exists and loads it with `XElement.Load` to prove it parses. Only then does it copy the backup over the live file. It returns false if any step fails, and logs why a load or copy failed with the existing `MbmFramework.Debug.Log` call at error severity, in the file's style. In `GetWmSettingsXml`, a missing live file first tries this restore and only then creates the default.

Inside the load loop, the first failure tries the restore once. A `backupTried` flag makes sure that a backup which restores but still fails to load cannot loop forever. After that, the old path takes over: log, create the default, load again. The `continue` inside the catch just re-enters the loop to load the restored file. I update the comment about corrupt files so it says the backup is tried first and a reset happens only when that fails.

The constructor needs the same treatment, or the whole scheme is undone before the first read. Today it writes an empty default whenever the live file is missing. That is exactly the state a crash between delete and move leaves behind, so the good backup would be ignored. It now tries the restore first and creates the default only if that fails. `CreateDefaultWmXml` already builds the same tree the constructor built inline, so it makes sense to call it there. The constructor comment still holds after a restore, since a restored file was written by this class. I adjust its wording to cover both cases.

`CreateDefaultWmXml` itself keeps writing directly, without the temporary file or the backup. It runs only when nothing usable exists. Routing it through the new save would copy an empty tree over the backup, and it must not do that. The backup then keeps whatever it held, and the next successful setter call refreshes it.

`SetLanguage` currently calls `GetWmSettingsXml()` and then immediately reassigns `XMLTree = XElement.Load(CONFIG_FILE_NAME)`. That second read is redundant, and it bypasses the recovery path that `GetWmSettingsXml` provides. I drop it so every read goes through the same recovery path. Both setters then finish with the new save helper in place of the direct `Save`.

For callers nothing changes in signature. The data access layer constructs this class with the parameterless constructor and keeps doing so. Getters return the same values for a healthy file, and the stored format inside the XML is unchanged. The only visible differences are an extra file next to the configuration file, with ".bak" appended to its name, and a file with ".tmp" appended that remains only when a save is cut short. The other difference is that a damaged file now comes back with the last written settings instead of empty ones.

Take an example. The last complete save stored "24001" for the MCC/MNC and "2" for the language, and then a later write was truncated. Today the getters return "" and `none`. With the change, the load fails, the backup parses and is copied into place, and the getters return "24001" and `(SupportedLanguages)2`. If both the live file and the backup are unreadable, behaviour is as today: an empty default and the same "corruped" log message.

Tests should pin down these cases:
- Deleting the live file while leaving the backup makes the constructor and the getters restore the backup values.
- A garbage live file with a good backup yields the backup values.
- A garbage live file with a garbage backup yields "" and `none` without looping.
- After any setter, the backup and the live file have identical content and no temporary file remains.

@@ -13,15 +13,18 @@
         private const string CONFIG_XML_LANGUAGE = "Language";
 
         private static string CONFIG_FILE_NAME = Calvalin.Mbm.MbmFramework.FileSystem.UserDataPath + "WMConfiguration.xml";
+        private static string CONFIG_BACKUP_FILE_NAME = CONFIG_FILE_NAME + ".bak";
+        private static string CONFIG_TEMP_FILE_NAME = CONFIG_FILE_NAME + ".tmp";
     
         public WMConfigurationXmlDataSource()
         {
-            // Creating the root and the Configuration element up front lets the getters call
-            // Element(CONFIG_XML_POST_NAME) without a null check.
+            // Restoring the backup or creating the root and the Configuration element up front
+            // lets the getters call Element(CONFIG_XML_POST_NAME) without a null check. A missing
+            // file may be a save that was interrupted, so the backup is tried before the defaults.
             if (!System.IO.File.Exists(CONFIG_FILE_NAME))
             {
-                XElement XMLTree = new XElement(CONFIG_XML_ROOT_NAME, new XElement(CONFIG_XML_POST_NAME));
-                XMLTree.Save(CONFIG_FILE_NAME);
+                if (!TryRestoreBackup())
+                    CreateDefaultWmXml();
             }
         }
 
@@ -45,8 +48,8 @@
             else
                 post.Value = mccAndmnc;
             // Every setter saves the whole tree at once, so each change is on disk before the call
-            // returns.
-            XMLTree.Save(CONFIG_FILE_NAME);
+            // returns. The save never leaves a half-written configuration file behind.
+            SaveWmSettingsXml(XMLTree);
         }
 
         public SupportedLanguages GetLanguage()
@@ -64,25 +67,27 @@
         public void SetLanguage(SupportedLanguages lang)
         {
             XElement XMLTree = GetWmSettingsXml();
-            XMLTree = XElement.Load(CONFIG_FILE_NAME);
             XElement post = XMLTree.Element(CONFIG_XML_POST_NAME).Element(CONFIG_XML_LANGUAGE);
             if (post == null) //if not found create it
                 XMLTree.Element(CONFIG_XML_POST_NAME).Add(new XElement(CONFIG_XML_LANGUAGE, ((int)lang).ToString()));
             else
                 post.Value = ((int)lang).ToString();
-            XMLTree.Save(CONFIG_FILE_NAME);
+            SaveWmSettingsXml(XMLTree);
         }
 
         private XElement GetWmSettingsXml()
         {
             if (!System.IO.File.Exists(CONFIG_FILE_NAME))
             {
-                CreateDefaultWmXml();
+                if (!TryRestoreBackup())
+                    CreateDefaultWmXml();
             }
 
             XElement XMLTree = null;
-            // Each failed load overwrites the file with an empty default tree and tries again. A
-            // corrupt file therefore resets every stored setting, not only the one being read.
+            bool backupTried = false;
+            // The first failed load restores the backup of the last complete save. Only if that
+            // fails is the file overwritten with an empty default tree, which resets every stored
+            // setting, not only the one being read.
             while (XMLTree == null)
             {
                 try
@@ -91,6 +96,15 @@
                 }
                 catch (Exception e)
                 {
+                    if (!backupTried)
+                    {
+                        backupTried = true;
+                        if (TryRestoreBackup())
+                        {
+                            MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The xml file was corruped: " + e.Message + " The settings are restored from the backup file");
+                            continue;
+                        }
+                    }
                     MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The xml file was corruped: " + e.Message + " A new file with default settings is created");
                     CreateDefaultWmXml();
                 }
@@ -100,8 +114,41 @@
 
         private void CreateDefaultWmXml()
         {
+            // Written directly and without touching the backup, so an empty tree never replaces
+            // the last complete save.
             XElement XMLTree = new XElement(CONFIG_XML_ROOT_NAME, new XElement(CONFIG_XML_POST_NAME));
             XMLTree.Save(CONFIG_FILE_NAME);
         }
+
+        private void SaveWmSettingsXml(XElement XMLTree)
+        {
+            // The new tree goes to a temporary file first, so a write that is cut short never
+            // touches the file the getters read.
+            XMLTree.Save(CONFIG_TEMP_FILE_NAME);
+            // The backup always holds the newest complete tree. If the replace below is
+            // interrupted, the next read restores it.
+            System.IO.File.Copy(CONFIG_TEMP_FILE_NAME, CONFIG_BACKUP_FILE_NAME, true);
+            if (System.IO.File.Exists(CONFIG_FILE_NAME))
+                System.IO.File.Delete(CONFIG_FILE_NAME);
+            System.IO.File.Move(CONFIG_TEMP_FILE_NAME, CONFIG_FILE_NAME);
+        }
+
+        private bool TryRestoreBackup()
+        {
+            if (!System.IO.File.Exists(CONFIG_BACKUP_FILE_NAME))
+                return false;
+            try
+            {
+                // Only a backup that loads is copied over the configuration file.
+                XElement.Load(CONFIG_BACKUP_FILE_NAME);
+                System.IO.File.Copy(CONFIG_BACKUP_FILE_NAME, CONFIG_FILE_NAME, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.Error, "The backup xml file could not be restored: " + e.Message);
+                return false;
+            }
+        }
     }
 }
